Brightness can only be written and read as a raw device value, yet every LED reports its own minimum and maximum. The same number can be full on one LED and barely lit on another, and finding the right one means listing every LED first.

Callers should be able to set and read a single LED as a whole percentage of its own range, without querying the others. Percentages above 100 must be refused, and an LED that gives no usable range must raise a DexException rather than be driven blindly. The existing listing, raw set and raw get must behave as they do now.

Set hands its value straight to LedSetReq, with a constant 1 as the last argument, and then waits for LedSetResp. The number that goes out is therefore whatever the device understands for that LED. Nothing on that path knows what the number means relative to the LED's limits, so the caller has to know.

The limits do exist. LedInfoResp returns adjustMin and adjustMax along with the value, and Info copies them into the entry and tidies them. But that happens inside a loop that adds an entry for every LED to retList, so a caller interested in one LED pays for an info exchange with each of them, and then still has to write the scaling by hand.

A concrete case shows the awkwardness. Take an LED that reports 50 to 200 and a caller who wants it at half. Passing 50 to Set today sends 50, which is the very bottom of that range. On an LED that reports 0 to 255 the same 50 is roughly a fifth of the way up. The correct raw value for the first LED is 125, and nothing in the class helps the caller reach it.

I want two operations next to Set and Get: SetPercent, which takes an id and a whole percentage, and GetPercent, which returns one. SetPercent finds the LED's range, works out the raw value and calls Set, so the request still carries the same constant 1 and fails with the same exceptions. GetPercent finds the range and calls Get, so the level it describes is the very number a raw read returns.

The obvious shortcut is to call Info and pick the entry with the matching id. I reject it because the cost grows with the number of LEDs, and a failure on an unrelated LED would stop the caller from dimming the one they asked about. Changing Set itself to accept percentages is worse still: existing callers pass raw values, and they would silently get different brightness.

What I need from Info is two pieces of its loop body. One is the exchange: LedInfoReq followed by LedInfoResp, each raising DexException with its step name. The other is the treatment of the bounds: reversed bounds are swapped, and equal ones are widened by one. I move each into a private helper, ReadLedInfo and NormaliseRange, and let Info call them. If the percentage code had its own copy of the range rules, the two could drift apart, and a percentage might then refer to a range that the listing does not show.

For Info this has to be a pure rearrangement. The request still goes out before the reply is read, and the exception texts stay LedInfoReq and LedInfoResp. The bounds are now normalised in the local variables before they are assigned to the entry, where previously the entry fields were adjusted afterwards. Reported bounds of 200 and 50 give 50 and 200 either way, and 10 and 10 give 10 and 11 either way. The call sits inside the branch for pioPortFrom equal to 0, so an LED outside that branch keeps its defaults.

That branch raises the first real edge case. When pioPortFrom is not 0, Info ignores the reply fields, so the listing has no genuine range for the LED. Scaling against ignored numbers would be guesswork, and scaling against a range of 0 to 0 would write 0 whatever percentage was asked for. ReadRange, the third private helper, raises DexException with the text LedRange instead, and because it runs first, SetPercent sends no set request in that case.

The second edge case hides in the widening rule. If both bounds are the largest 32-bit value, adding one wraps to 0 under ordinary unchecked arithmetic, leaving a maximum below the minimum. I keep that result for Info, because changing what the listing returns is not part of this work. ReadRange, however, refuses any range whose minimum is not below its maximum, so the subtraction in the scaling code always yields a positive span and the division in GetPercent can never be by zero.

The arithmetic needs more than 32 bits. A span close to the full unsigned range multiplied by 100 overflows a UInt32, so I hold the span in a UInt64 and narrow only after dividing by 100. Adding 50 before that division rounds to the nearest step. At 100 percent the result is exactly the span, so the raw value lands on the maximum and never beyond it. For the LED with 50 to 200, 50 percent gives 150 times 50 plus 50, divided by 100, which is 75 after truncation, and 125 is sent.

Reading back is the same idea reversed. A raw 125 on that LED is 75 above the minimum, and 75 times 100 plus half the span, divided by 150, gives 50. The device might return a value outside the limits it reports, since Set makes no range check, so GetPercent answers 0 at or below the minimum and 100 at or above the maximum. Without that clamp, a value below the minimum would wrap in the unsigned subtraction and produce nonsense.

Some behaviour deserves to be written down rather than discovered. Zero percent means the bottom of the range, which on the example LED is 50 and so is not necessarily dark. On a very narrow range the percentages collapse: with 10 and 11, asking for 50 sends 11, which reads back as 100. With a span of at least 100 steps, a percentage written and then read returns the same number, provided the device stores exactly what it is given. A percentage above 100 is a caller mistake, so it gets an ArgumentOutOfRangeException before anything is sent.

Each percentage call costs two exchanges, one for the range and one for the value. I could keep ranges after the first query, but I do not know whether the device can change them at run time, and a stale range would give wrong brightness without any sign of it. The id goes to the device unchecked, just as the raw calls do; an unknown id probably fails at the info request or its reply, though that remains to be checked against a device. DeveloperAg5 constructs this class with the driver and the protocol object and holds it as DeveloperLeds, so the constructor stays as it is and the new methods are reachable through that field. Offering them through ILeds would be a separate step, since other implementers probably exist.

A test should drive a fake protocol object, if ProtocolSys allows one, and pin the values sent: 50, 125 and 200 for 0, 50 and 100 percent on bounds of 50 and 200, with the same results when the bounds arrive reversed. It should check that 101 sends nothing, that a non-zero pioPortFrom raises LedRange with no set request, and that only the requested id is queried. It should also compare Info's entries for ordinary, reversed and equal bounds with today's results, because that is where moving the shared code could do harm.

@@ -3,6 +3,8 @@
  * on the supplied ProtocolSys object with a read of its response. Any step that returns false
  * raises DexException carrying that step's name. Info asks for the LED count, then queries each
  * LED index in turn and translates the raw reply fields into DeveloperLedEntry records.
+ * SetPercent and GetPercent express the value of one LED as a share of the range that LED reports,
+ * and query only that LED.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +60,10 @@
                 entry.mode = Quabetix.Dex.DeviceInterface.DeveloperLedEntry.EMode.eOff;
                 entry.color = Quabetix.Dex.DeviceInterface.DeveloperLedEntry.EColor.eBlue;
 
-                if (!m_protocolSys.LedInfoReq(i)) { throw new Quabetix.Dex.DeviceInterface.DexException("LedInfoReq"); }
                 byte pioPortFrom, modeAdjust, color;
                 UInt32 groupMembership, value, adjustMin, adjustMax;
                 byte[] label;
-                status = m_protocolSys.LedInfoResp(out pioPortFrom, out modeAdjust, out color, out groupMembership, out value, out adjustMin, out adjustMax, out label);
-                if (!status) { throw new Quabetix.Dex.DeviceInterface.DexException("LedInfoResp"); }
+                ReadLedInfo(i, out pioPortFrom, out modeAdjust, out color, out groupMembership, out value, out adjustMin, out adjustMax, out label);
                 // Reply fields are applied only when pioPortFrom is 0. For any other value the
                 // defaults above stand and no label is appended.
                 if (pioPortFrom == 0)
@@ -84,25 +84,12 @@
                     }
                     entry.group = groupMembership;
                     entry.value = value;
+                    NormaliseRange(ref adjustMin, ref adjustMax);
                     entry.min = adjustMin;
                     entry.max = adjustMax;
                     // The label bytes are read as UTF-8 with NUL characters trimmed from both
                     // ends, then appended after a space to the "LED[i]" prefix.
                     entry.name += " " + System.Text.Encoding.UTF8.GetString(label, 0, label.Length).Trim('\0');
-
-                    // Normalises the range for callers. For example, 200 and 50 are swapped to 50
-                    // and 200, and equal bounds such as 10 and 10 become 10 and 11 so the range is
-                    // not empty.
-                    if (entry.min > entry.max)
-                    {
-                        UInt32 temp = entry.min;
-                        entry.min = entry.max;
-                        entry.max = temp;
-                    }
-                    else if (entry.min == entry.max)
-                    {
-                        entry.max = entry.min + 1;
-                    }
                 }
                 retList.Add(entry);
             }
@@ -110,6 +97,49 @@
         }
 
         /// <summary>
+        /// One info exchange for one LED. The reply fields are handed back as the device sent them.
+        /// </summary>
+        private void ReadLedInfo(UInt32 id, out byte pioPortFrom, out byte modeAdjust, out byte color, out UInt32 groupMembership, out UInt32 value, out UInt32 adjustMin, out UInt32 adjustMax, out byte[] label)
+        {
+            if (!m_protocolSys.LedInfoReq(id)) { throw new Quabetix.Dex.DeviceInterface.DexException("LedInfoReq"); }
+            bool status = m_protocolSys.LedInfoResp(out pioPortFrom, out modeAdjust, out color, out groupMembership, out value, out adjustMin, out adjustMax, out label);
+            if (!status) { throw new Quabetix.Dex.DeviceInterface.DexException("LedInfoResp"); }
+        }
+
+        /// <summary>
+        /// Normalises the range for callers. For example, 200 and 50 are swapped to 50 and 200,
+        /// and equal bounds such as 10 and 10 become 10 and 11 so the range is not empty.
+        /// </summary>
+        private static void NormaliseRange(ref UInt32 min, ref UInt32 max)
+        {
+            if (min > max)
+            {
+                UInt32 temp = min;
+                min = max;
+                max = temp;
+            }
+            else if (min == max)
+            {
+                max = min + 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads the range of one LED, normalised as in Info. Raises DexException("LedRange") when
+        /// the reply is one that Info does not decode, or when min does not end up below max.
+        /// </summary>
+        private void ReadRange(UInt32 id, out UInt32 min, out UInt32 max)
+        {
+            byte pioPortFrom, modeAdjust, color;
+            UInt32 groupMembership, value;
+            byte[] label;
+            ReadLedInfo(id, out pioPortFrom, out modeAdjust, out color, out groupMembership, out value, out min, out max, out label);
+            NormaliseRange(ref min, ref max);
+            // Equal bounds at UInt32.MaxValue wrap when widened, which leaves max below min.
+            if (pioPortFrom != 0 || min >= max) { throw new Quabetix.Dex.DeviceInterface.DexException("LedRange"); }
+        }
+
+        /// <summary>
         /// Set and Get address LEDs by the same ids Info reports, 0 to count minus 1. No range
         /// check is made here before the request goes out.
         /// </summary>
@@ -117,6 +147,21 @@
         {
             if (!m_protocolSys.LedSetReq(id, value, 1)) { throw new Quabetix.Dex.DeviceInterface.DexException("LedSetReq"); }
             if (!m_protocolSys.LedSetResp()) { throw new Quabetix.Dex.DeviceInterface.DexException("LedSetResp"); }
+        }
+
+        /// <summary>
+        /// Sets one LED to a percentage of its own range, rounded to the nearest step. 0 is the
+        /// minimum the LED reports, which is not necessarily dark, and 100 is the maximum. The
+        /// range is read on every call, so each call costs two exchanges.
+        /// </summary>
+        public void SetPercent(UInt32 id, UInt32 percent)
+        {
+            if (percent > 100) { throw new ArgumentOutOfRangeException("percent"); }
+            UInt32 min, max;
+            ReadRange(id, out min, out max);
+            // 64 bits, because a wide range times 100 does not fit in 32.
+            UInt64 span = max - min;
+            Set(id, min + (UInt32)((span * percent + 50) / 100));
         }
 
         /// <summary>
@@ -130,6 +175,22 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns the value of one LED as a percentage of its own range, rounded to the nearest
+        /// whole number. Values outside the range read as 0 or 100. Costs two exchanges.
+        /// </summary>
+        public UInt32 GetPercent(UInt32 id)
+        {
+            UInt32 min, max;
+            ReadRange(id, out min, out max);
+            UInt32 current = Get(id);
+            if (current <= min) { return 0; }
+            if (current >= max) { return 100; }
+            UInt64 span = max - min;
+            UInt64 offset = current - min;
+            return (UInt32)((offset * 100 + span / 2) / span);
+        }
+
         private bool disposed = false;
         /// <summary>
         /// Only records that disposal happened; the protocol and driver objects passed to the
